Photo book limits assume every fixed-size book gives up exactly four pages to covers. Products with a different cover layout get the wrong minimum and maximum photo counts. Let a product state its own count through an optional NumCoverPages property; products without a usable value keep four.

InitializeProperties reads the page count and the photos per page from product properties, then subtracts a literal 4 for covers. Everything else in that calculation is product data, so the literal is the odd one out. It feeds minPhotosAllowed directly and maxPhotosAllowed through the multiplication, so a wrong cover count skews both the minimum that ShowBelowRequiredPages compares against and the photo cap. A book with 24 pages, 3 photos per page and only 2 cover pages gets 20 and 60 today, where 22 and 66 are right.

I take the cover count from the same place as the other two numbers, GetProductProperty, under the name NumCoverPages. Parsing it with int.Parse beside the others would be shorter, but a product without the property would then probably throw before minPhotosAllowed is assigned, leaving the limits unset for the existing catalogue. The new property has to be optional, so it gets its own small lookup with TryParse and its own catch. I still have to check whether GetProductProperty returns null, returns an empty string or throws for an unknown name; the lookup ends at 4 in each case.

A value also has to make sense against the book. A negative count would raise the minimum above the page count, and a count equal to or above the page count would leave no room for photos, so both fall back to 4. Zero is accepted, since a product may keep its covers outside the page count. The lookup compares against fixedNumberOfPages, so it must run after that field is parsed, which the order in InitializeProperties gives. A page count below 4 with no usable property still yields a negative minimum, as it does now.

With NumCoverPages set to 2, the 24-page book gets 22 and 66; with the property absent, or set to 24, it keeps 20 and 60. Tests should pin those cases, plus a non-numeric value and a lookup that throws. The comments that state the fixed 4 need to follow the new rule.

@@ -38,7 +38,7 @@
         /// </summary>
         private int fixedNumberOfPages;
         /// <summary>
-        /// fixedNumberOfPages minus 4, compared against TotalImages by ShowBelowRequiredPages and
+        /// fixedNumberOfPages minus the cover pages, compared against TotalImages by ShowBelowRequiredPages and
         /// BelowRequiredPagesMessage.
         /// </summary>
         private int minPhotosAllowed;
@@ -358,11 +358,33 @@
         }
 
         /// <summary>
-        /// Both properties go through int.Parse, so a missing or non-numeric value throws, gets
+        /// Reads the optional NumCoverPages product property. Falls back to 4 when it is missing,
+        /// not a number, negative, or not below fixedNumberOfPages, which must be set first.
+        /// </summary>
+        private int GetNumCoverPages(string productId)
+        {
+            try
+            {
+                int coverPages;
+                if (int.TryParse(PhotoBookHelper.Instance.GetProductProperty(productId, "NumCoverPages"), out coverPages)
+                    && coverPages >= 0 && coverPages < fixedNumberOfPages)
+                {
+                    return coverPages;
+                }
+            }
+            catch (Exception x)
+            {
+                _logger.LogInfo("NumCoverPages not available, using default: " + x.Message);
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// The page and input counts go through int.Parse, so a missing or non-numeric value throws, gets
         /// logged, and leaves later fields unchanged. If only the second parse fails,
-        /// fixedNumberOfPages is still updated. Example: 24 pages and 3 per page give
-        /// minPhotosAllowed 20 and maxPhotosAllowed 60. A page count below 4 gives a negative
-        /// minimum.
+        /// fixedNumberOfPages is still updated. Example: 24 pages, 3 per page and 4 cover pages give
+        /// minPhotosAllowed 20 and maxPhotosAllowed 60. A page count below 4 with no usable
+        /// NumCoverPages gives a negative minimum.
         /// </summary>
         private void InitializeProperties(string productId, string destination)
         {
@@ -370,8 +392,8 @@
             {
                 fixedNumberOfPages = int.Parse(PhotoBookHelper.Instance.GetProductProperty(productId, "AbsoluteMaxNumPages"));
                 maxPhotosPerPage = int.Parse(PhotoBookHelper.Instance.GetProductProperty(productId, "MaxNumInputsPerPage"));
-                //minus 4 pages for covers
-                minPhotosAllowed = fixedNumberOfPages - 4;
+                //minus the pages used for covers
+                minPhotosAllowed = fixedNumberOfPages - GetNumCoverPages(productId);
                 maxPhotosAllowed = maxPhotosPerPage * (minPhotosAllowed);
             }
             catch (Exception x)
